Type-ahead completion in the editable combo box gets in the user's way. A space or a non-ASCII character drops the suggestion, a longer item earlier in the list beats the item typed in full, typing in the middle of the text puts the user's own remaining text at risk, and quick typing can lose completion. Completion should work for any typed character, only at the end of the text, prefer an exact item, and never suggest an item shorter than the typed text. Text set from code must never be completed. Subscribers to the text-changed event should get one notification per completed keystroke, not two.

Completion here is a handshake between two handlers. comboBox1_KeyPress sets autoComplete, and the next comboBox1_TextChanged looks for an item that starts with the current text, writes it into the box and selects the part after the caret. The idea is sound and I want to keep it. The trouble is in the conditions around it: when the flag is set, when it is cleared, which item wins, and where the caret may be.

The first fault is the range test in the key handler. It accepts characters strictly greater than 32 and strictly less than 127, so a space fails it, and so does every accented or Japanese character. Item names commonly contain spaces, and the comments in this control suggest that Japanese item texts are likely too. For those lists the suggestion vanishes partway through a word or never appears at all.

Take the items "New Jersey" and "New York". Typing "New" gives "New Jersey" with the last seven characters selected. The user then presses space, which replaces the selection and leaves "New ". Under the present test 32 is not greater than 32, so nothing is armed and the box shows "New " with no suggestion. With the new test the space arms completion, the text of length four matches "New Jersey", and the six characters of "Jersey" are selected.

I replace the range with a check that the character is not a control character. Everything from 33 to 126 still qualifies, Backspace and Enter still do not, and 127 stays out because it is a control character. I also assign the flag on every key press instead of only ever setting it to true. A Backspace therefore switches off a flag left over from an earlier key, where today it leaves the flag alone.

A leftover flag matters because of text set from code. If a character arrives in KeyPress but never changes the text, the flag stays armed, and the next assignment through the Text property could be treated as typing: "ap" set by a caller would turn into "Apple". That is probably rare, but a caller has no way to prevent it. Clearing the flag in the setter just before the assignment closes the gap for that property.

The second fault is the choice of item. The loop stops at the first item that starts with the text, in list order. With "Apple Pie" listed before "Apple", typing "apple" produces "Apple Pie" with the last four characters selected, and the user has to delete them to get the item just typed in full. In the new search an item equal to the typed text wins wherever it stands, so the same input gives "Apple" with a selection of length zero at position 5. When nothing is equal, the first match in list order still wins, as it does now.

I considered picking the shortest match instead, since that would also favour an exact item. It would change the suggestion for ordinary prefixes as well, though: a list ordered on purpose, perhaps with common choices at the top, would stop honouring its order. Preferring only equality fixes the awkward case and leaves the rest of the ordering to whoever filled the list.

The third fault is that the caret position is read but never tested. Suppose the box holds "pple", the user moves to the start and types "a", and the list contains "Apple Pie". The text is now "apple" with the caret at 1. The present lines write "Apple Pie" and select eight characters from index 1, so the next key wipes out everything after the first letter, including text the user had put there. The new lines compare the caret with the text length, find 1 against 5, and leave "apple" as it is.

This makes the caret value carry more weight than before. The existing comment describes it as 2 after typing "ap", which is exactly the condition I rely on, so ordinary typing at the end passes. I would still confirm on the target device that SelectionStart is already up to date when TextChanged arrives, because a stale value would now mean no completion at all.

The fourth fault is the call to DoEvents while the guard is set. If a second key is waiting, it is handled inside that call: its KeyPress arms the flag, its TextChanged sees textChangedInProcess and skips completion, and the outer call then sets autoComplete to false. With "Apple" and "Apricot", typing "ap" and then a quick "r" can leave "Apr" with no suggestion. I read and clear the flag before doing any work and drop the message pump. Once the flag is consumed, a late TextChanged cannot complete anyway, so the pump protects nothing.

The last fault is the double notification. Writing the completed text raises TextChanged again, the nested call runs down to the event at the end, and then the outer call raises it too. A subscriber that filters data or validates input does that work twice for one key. I return at once from the nested call, so the only notification comes from the outer one, after both the text and the selection are final. This is a visible change, and any subscriber that depends on the count, which I think unlikely, still has to be checked for.

Returning early makes it more important that the guard is always released, because a guard stuck at true would now silence the event as well as completion. I put the completion work in a try block and reset the guard in finally. The guard is released before the event is raised, as today, so a subscriber that assigns text in response still gets its own notification.

Accepting wider characters also exposes a length problem in the matching. Culture-aware comparison can treat strings of different length as equal: depending on the culture, "strasse" may match the item "Straße", which is one character shorter. The present code would then ask for a selection of negative length. The new search skips any item shorter than the typed text, so the length passed to Select is never below zero. Empty text is also left alone, since every item starts with an empty string.

A test should drive the inner box with key presses and pin down the text, the selection and the number of notifications. The cases worth having are the space after "New", a full "apple" behind "Apple Pie", a letter typed at the start of existing text, a Backspace after a suggestion, and "ap" assigned through Text, which must stay "ap". Each completed keystroke should count exactly one notification. Input through an IME deserves a manual check, because how its characters pair up with text changes probably varies by platform.

@@ -4,7 +4,8 @@
  * combo box, strips its native edge styles through coredll.dll calls, and places it inside the
  * panel. Every Resize and every TextFont change reruns modifyControl, which keeps the panel
  * filling the control and the combo box inset within it. In DropDown style, a printable key press
- * arms a flag, and the next TextChanged then completes the typed prefix from the item list.
+ * arms a flag, and the next TextChanged then completes text typed at its end from the item list,
+ * preferring an item equal to the typed text over a longer one.
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,7 @@
         #region Event
 
         /// <summary>Rounded用イベント</summary>
+        /// <remarks>Raised once per text change; a completed keystroke counts as one.</remarks>
         public event EventHandler OnRoundedTextBoxTextChanged;
 
         /// <summary>
@@ -270,6 +272,9 @@
             get { return this.comboBox1.Text; }
             set
             {
+                // Text set from code is never completed, even if an earlier key press that changed
+                // nothing left the flag armed.
+                this.autoComplete = false;
                 this.comboBox1.Text = value;
                 // After the text is set, the caret goes to the end with nothing selected; for
                 // example, Text = "abc" leaves the caret at 3.
@@ -303,7 +308,7 @@
 
         /// <summary>
         /// Re-entry guard: assigning Text inside comboBox1_TextChanged raises TextChanged again,
-        /// and this flag makes that nested call skip completion.
+        /// and this flag makes that nested call return without completing or notifying.
         /// </summary>
         private bool textChangedInProcess = false;
         /// <summary>
@@ -367,55 +372,37 @@
         #endregion
 
         /// <summary>
-        /// Arms completion only for visible ASCII characters 33–126. Space, control keys and
-        /// characters above 126 leave the flag off, and non-DropDown styles never arm it.
+        /// Decides on every key press whether the next TextChanged completes. Control characters
+        /// such as Backspace, and styles other than DropDown, switch completion off.
         /// </summary>
         private void comboBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (this.comboBox1.DropDownStyle == ComboBoxStyle.DropDown)
-            {
-                if (e.KeyChar > Convert.ToChar(32) && e.KeyChar < Convert.ToChar(127))
-                    autoComplete = true;
-            }
-        }
-
-        /// <summary>
-        /// The outer event at the end fires on every call, including the nested one caused by
-        /// completion. Subscribers can therefore get two notifications for one completed keystroke.
+            autoComplete = this.comboBox1.DropDownStyle == ComboBoxStyle.DropDown
+                && !char.IsControl(e.KeyChar);
+        }
+
+        /// <summary>
+        /// Completes typed text, then raises the outer event once. The nested call caused by
+        /// completion returns at once, because the outer call reports the final text.
         /// </summary>
         private void comboBox1_TextChanged(object sender, EventArgs e)
         {
-            if (comboBox1.DropDownStyle == ComboBoxStyle.DropDown)
-            {
-                if (!textChangedInProcess)
+            if (textChangedInProcess)
+                return;
+
+            // The flag is consumed before any work, so it serves exactly one text change.
+            bool complete = autoComplete;
+            autoComplete = false;
+
+            if (complete && comboBox1.DropDownStyle == ComboBoxStyle.DropDown)
+            {
+                textChangedInProcess = true;
+                try
                 {
-                    textChangedInProcess = true;
-                    if (autoComplete)
-                    {
-                        // Caret position before completion, e.g. 2 after typing "ap".
-                        int selectct = comboBox1.SelectionStart;
-
-                        // Each item is compared by its displayed text. The first match in list
-                        // order wins.
-                        foreach (object itemObj in comboBox1.Items)
-                        {
-                            string item = comboBox1.GetItemText(itemObj);
-                            if (item.StartsWith(this.comboBox1.Text, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                // Replacing the text raises a nested TextChanged that the guard
-                                // stops. With items "Apple" and "Apricot" and text "ap", "Apple"
-                                // is chosen, and the selection then covers "ple" from index 2, so
-                                // the next keystroke overwrites the suggestion.
-                                this.comboBox1.Text = item;
-                                comboBox1.Select(selectct, this.comboBox1.Text.Length - selectct);
-                                break;
-                            }
-                        }
-                        // Pending messages are processed while the guard is still set, so any
-                        // TextChanged they cause also skips completion.
-                        System.Windows.Forms.Application.DoEvents();
-                        autoComplete = false;
-                    }
+                    this.completeTypedText();
+                }
+                finally
+                {
                     textChangedInProcess = false;
                 }
             }
@@ -443,6 +430,48 @@
             }
         }
 
+
+        /// <summary>
+        /// Extends the typed text to a matching item and selects the added part, so the next
+        /// keystroke overwrites the suggestion: "ap" becomes "Apple" with "ple" selected.
+        /// </summary>
+        private void completeTypedText()
+        {
+            string typed = this.comboBox1.Text;
+            int caret = this.comboBox1.SelectionStart;
+
+            // Text behind the caret belongs to the user and must not become part of a suggestion.
+            if (typed.Length == 0 || caret != typed.Length)
+                return;
+
+            string item = this.findCompletion(typed);
+            if (item != null)
+            {
+                this.comboBox1.Text = item;
+                this.comboBox1.Select(caret, item.Length - caret);
+            }
+        }
+
+        /// <summary>
+        /// Returns the item equal to the typed text, else the first one in list order that starts
+        /// with it, else null. Items are compared by their displayed text, ignoring case.
+        /// </summary>
+        private string findCompletion(string typed)
+        {
+            string firstMatch = null;
+            foreach (object itemObj in this.comboBox1.Items)
+            {
+                string item = this.comboBox1.GetItemText(itemObj);
+                // Culture rules can match an item shorter than the typed text; it adds nothing.
+                if (item.Length < typed.Length || !item.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                if (string.Equals(item, typed, StringComparison.CurrentCultureIgnoreCase))
+                    return item;
+                if (firstMatch == null)
+                    firstMatch = item;
+            }
+            return firstMatch;
+        }
 
         /// <summary>RoundedComboBoxのResize</summary>
         private void RoundedComboBox_Resize(object sender, EventArgs e)
